A G952 hobbing or G953 thread milling block that leaves out a letter gets no value for it: the matching property keeps whatever the function object already held, normally nothing. G951 takes the same nine letters and fills the missing ones from the machine's system variables, so a short block works there but not for the other two modes. G952 and G953 should use the same system variables as G951 for any value the block does not give. Values written in the block must still win, and G951 itself must behave as it does today.

G951, G952 and G953 take the same nine letters and store them in properties of the same names. The comments in the class say so directly: the G952 decoder has the same mapping as G951, and the G953 mapping matches both. The difference lies in what happens once the letters are read. G951 goes on to fill every property that is still null from a system variable, while the G952 and G953 decoders end at the closing brace of their loop.

A programmer who relies on machine settings for, say, the blade code and writes only the letters that differ gets a complete function from G951 and an incomplete one from G952 or G953. Nothing signals the gap at this point. The property stays at whatever the object already had, which on a fresh object is probably null, and the absence only matters later, when something reads it.

Take a G953 block that carries only B45.0, on a fresh function object, with #9086 holding 3 and #9095 holding 12.5. Under the present lines BarringRotateAngle becomes 45.0 and the loop ends there, so BladeCode and CoolingControlMMin stay unset. With the fallbacks in place BarringRotateAngle is still 45.0, because the null check skips it, while BladeCode becomes 3 and CoolingControlMMin becomes 12.5. The other six properties are filled in the same way from their own variables.

Now take a G952 block with X8.0 and B30.0. Both values are read in the loop today and both survive unchanged, since #9095 and #9000 are only consulted when CoolingControlMMin and BarringRotateAngle are null. The difference is limited to the seven letters that are missing. A block that writes all nine letters gives exactly the result it gives now, and none of the nine variables is evaluated for it.

The choice of variables is the one real design question. I use the numbers G951 uses, starting with #9086 for BladeCode and #9101 for BladeCount, rather than inventing separate ones for hobbing and thread milling. The three codes share letters, property names and evidently meaning, so one machine setting per value is the least surprising reading. Whether the control keeps a distinct set for these two modes is worth confirming against the machine's variable table, but nothing in this class suggests that it does.

I place the fallbacks after the loop and test each property for null, which is how the G951 decoder does it. The alternative is to seed the properties from the variables before the loop and let the letters overwrite them. That would evaluate every variable even when the block supplies the value, and it would overwrite anything the object already carried. Testing afterwards keeps the written letter in front and reads only what is needed.

I also consider one shared routine for all three codes. It would need a common type exposing the nine properties. The decoders cast to PolygoningFunction, HobbingMode and ThreadMillingMode separately, and I should not assume that one derives from another. Passing nine getters and setters around would be harder to read than the plain checks. Repeating the checks matches how the class already treats its letters, so I accept the repetition and say in the G951 comment that the variables are shared, so that anyone changing a number there knows to look at the other two.

The types need care. The null tests and the int? casts rest on HobbingMode and ThreadMillingMode declaring these properties as nullable, as PolygoningFunction evidently does. That is very likely given the identical names and use, but it is the first thing the build will confirm. BladeCode, BladeCount, DivideGrindingMode and BarringRotateSpeedMeter are whole numbers and get the cast. The remaining five take the interpreted result directly. If a variable behind one of the four holds a fractional number such as 3.7, the cast drops the fraction and yields 3, which is what G951 does with its own BladeCode too.

If a system variable is unset, InterpretExpression probably returns null, and then the property simply remains null as it does today. So a machine that has never set these variables should see no difference, though the evaluator's exact answer for an unset variable still has to be checked. A zero letter is a different case: X0 stores 0.0, which is not null, so it is respected and not replaced by #9095.

There is one subtlety about object reuse. If the same function instance were decoded twice without being reset, a value filled from a variable the first time would be non-null the second time and would not be refreshed. The existing lines have the same kind of stickiness for letters, because an absent letter leaves the earlier value in place, and the null checks in G951 carry it as well. I expect the analyser to hand each block its own instance. I keep the three decoders consistent and do not introduce a reset for two of them only.

What a caller can notice is that a property of a decoded G952 or G953 function that used to come back null now holds the machine's setting. That is the purpose, but any code that treats null as a sign that the letter was omitted would now see a number instead, so the consumers of these two modes deserve a look. The signatures of both decoders and their registration by type stay as they are. Four comments currently describe the missing fallback or list the codes that have one, and each has to say what is now true.

A test should decode a G952 and a G953 block with a single letter, with all nine variables set to distinct values, and check every property, so that two swapped numbers cannot pass unnoticed. A second case should give all nine letters with values different from the variables and confirm that the block wins each time. A third should write a zero explicitly and confirm that it stays zero. Running the same single-letter block through G951 and comparing the nine results pins down that the three codes agree.

@@ -5,7 +5,8 @@
  * registration methods take the per-channel dictionaries returned by the base class and add
  * entries to them, so a code the base already registered for that channel makes Dictionary.Add
  * throw. Each decoder casts the function, reads the parsed letters into its properties, and for
- * G908, G923, G945 and G951 fills any property still null from a numbered system variable.
+ * G908, G923, G945, G951, G952 and G953 fills any property still null from a numbered system
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,8 @@
 			// The key is PolygoningFunction, the type DecodeG951Function casts to.
 			unitaryFctD.Add(typeof(PolygoningFunction), DecodeG951Function);
 
-			// G952 and G953 decoders fill the same nine properties that G951 fills, but apply no
-			// fallbacks.
+			// G952 and G953 decoders fill the same nine properties that G951 fills, and fall back
+			// to the same system variables.
 			unitaryFctD.Add(typeof(HobbingMode), DecodeG952Function);
 			unitaryFctD.Add(typeof(ThreadMillingMode), DecodeG953Function);
 
@@ -370,7 +371,7 @@
 				}
 
 			// After the loop, each of the nine properties still null is filled from its own system
-			// variable.
+			// variable. G952 and G953 read the same variables, so keep the three decoders aligned.
 			if (g951Function.BladeCode == null)
 				{
 				// BladeCode and BladeCount fall back to #9086 and #9101.
@@ -413,9 +414,8 @@
 		//------------------------------------------------//
 		public override void DecodeG952Function(Functions.IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 			{
-			// The letter-to-property mapping is the same as G951's, but nothing follows the loop.
-			// Any letter absent from the block leaves its property at whatever value the object
-			// already had.
+			// The letter-to-property mapping is the same as G951's, and so are the system variables
+			// read after the loop for any property still null.
 			HobbingMode g952Function = (HobbingMode)_Function;
 
 			foreach (var codeElements in _SyntaxCodeElements)
@@ -442,13 +442,51 @@
 					g952Function.BarringRotateAngle = GetFunctionParameter<double>(codeElements.Value.First()).First().ToObject<double>();
 
 				}
+
+			// Same fallback variables as G951; a letter given in the block always wins.
+			if (g952Function.BladeCode == null)
+				{
+				g952Function.BladeCode = (int?)InterpretExpression("#9086");
+				}
+			if (g952Function.BladeCount == null)
+				{
+				g952Function.BladeCount = (int?)InterpretExpression("#9101");
+				}
+			if (g952Function.UpMarginM == null)
+				{
+				g952Function.UpMarginM = InterpretExpression("#10682");
+				}
+			if (g952Function.CutSpeedMMin == null)
+				{
+				g952Function.CutSpeedMMin = InterpretExpression("#9003");
+				}
+			if (g952Function.DivideGrindingMode == null)
+				{
+				g952Function.DivideGrindingMode = (int?)InterpretExpression("#10690");
+				}
+			if (g952Function.BladeWeightKg == null)
+				{
+				g952Function.BladeWeightKg = InterpretExpression("#9610");
+				}
+			if (g952Function.BarringRotateSpeedMeter == null)
+				{
+				g952Function.BarringRotateSpeedMeter = (int?)InterpretExpression("#9089");
+				}
+			if (g952Function.CoolingControlMMin == null)
+				{
+				g952Function.CoolingControlMMin = InterpretExpression("#9095");
+				}
+			if (g952Function.BarringRotateAngle == null)
+				{
+				g952Function.BarringRotateAngle = InterpretExpression("#9000");
+				}
 			}
 
 		//------------------------------------------------//
 		public override void DecodeG953Function(Functions.IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 			{
-			// The mapping matches G951 and G952, and as in G952 no fallback values are read after
-			// the loop.
+			// The mapping matches G951 and G952, and so do the fallback variables read after the
+			// loop.
 			ThreadMillingMode g953Function = (ThreadMillingMode)_Function;
 
 			foreach (var codeElements in _SyntaxCodeElements)
@@ -474,6 +512,44 @@
 					g953Function.BarringRotateAngle = GetFunctionParameter<double>(codeElements.Value.First()).First().ToObject<double>();
 
 				}
+
+			// Same fallback variables as G951; a letter given in the block always wins.
+			if (g953Function.BladeCode == null)
+				{
+				g953Function.BladeCode = (int?)InterpretExpression("#9086");
+				}
+			if (g953Function.BladeCount == null)
+				{
+				g953Function.BladeCount = (int?)InterpretExpression("#9101");
+				}
+			if (g953Function.UpMarginM == null)
+				{
+				g953Function.UpMarginM = InterpretExpression("#10682");
+				}
+			if (g953Function.CutSpeedMMin == null)
+				{
+				g953Function.CutSpeedMMin = InterpretExpression("#9003");
+				}
+			if (g953Function.DivideGrindingMode == null)
+				{
+				g953Function.DivideGrindingMode = (int?)InterpretExpression("#10690");
+				}
+			if (g953Function.BladeWeightKg == null)
+				{
+				g953Function.BladeWeightKg = InterpretExpression("#9610");
+				}
+			if (g953Function.BarringRotateSpeedMeter == null)
+				{
+				g953Function.BarringRotateSpeedMeter = (int?)InterpretExpression("#9089");
+				}
+			if (g953Function.CoolingControlMMin == null)
+				{
+				g953Function.CoolingControlMMin = InterpretExpression("#9095");
+				}
+			if (g953Function.BarringRotateAngle == null)
+				{
+				g953Function.BarringRotateAngle = InterpretExpression("#9000");
+				}
 			}
 		//------------------------------------------------//
 		}
